When a recording gets its title from the opening words of the transcript, the title always runs on to eight words, even when the speaker finishes a sentence sooner. The result is a whole thought with a stray fragment of the next one stuck to it. Please have this fallback title stop where an early sentence ends, without a trailing "…" in that case, including for transcripts of eight words or fewer. A very short opener such as "Okay." should not become the title, and abbreviations such as "Dr." should not end it. Transcripts without such an ending keep today's title.

FirstWords splits the transcript into words, takes the first FirstWordsCount of them, trims trailing punctuation and adds "…" when there are more than eight. Apart from the length limit in Cap, the only thing that decides where the title stops is a count. Speech does not divide that neatly: people often open with a short sentence that says exactly what the recording is about, and the count then runs past it into whatever comes next.

Take "Call the plumber about the sink. We also need new tiles." That is eleven words, so today the title is "Call the plumber about the sink. We also…". The first six words are a good title and the last two are noise. With the sentence end respected, the result is "Call the plumber about the sink": the existing TrimEnd already removes the full stop, and the ellipsis goes away because nothing is cut in the middle of a thought.

This matters because TranscribeQueue uses FirstWords both when the AI suggestion is rejected and on a path where it is the direct source of the title. I keep the signature and the "Recording" result for a transcript with no words, so those calls need no change. Only the choice of how many leading words to use becomes smarter.

The simplest approach would be to cut at the first full stop, but that is too eager for speech. "Okay." or "Hello everyone." would turn into the whole title and say less than today's eight words do. I therefore want at least three words before a sentence end counts. The search does not discard the short opener; it carries on to the next ending. "Okay. Today we plan the trip. Then lunch." is exactly eight words and today gives "Okay. Today we plan the trip. Then lunch". It becomes "Okay. Today we plan the trip". This also shows that short transcripts can change, not just the ones that carry an ellipsis today.

The harder question is what a full stop means. I require the following word to start with an upper-case letter once leading punctuation is passed over, which rules out an abbreviation in the middle of a lower-case phrase. That leaves abbreviations before names, so a small set of titles and place words such as "Dr", "Prof" and "St" is excluded. "Meet at St. Mary Hospital to discuss the new rota" keeps its present title, "Meet at St. Mary Hospital to discuss the…", because "St." is the third word and would otherwise be taken as an ending.

A few shapes can be excluded without any list. A one-letter word before the full stop is probably an initial. A word with another full stop inside it, like "U.S." or "p.m.", is an abbreviation, and the same test covers a spoken trail-off written as "wait...". A number before the full stop is ambiguous, since some languages write dates that way, with a capitalised month after it. In all of these I prefer to miss a real ending: a miss at worst gives the eight-word title we have now, whereas a false ending chops a name in half. Question and exclamation marks need none of these exclusions, only the capital that follows.

Closing quotes and brackets can sit after the mark, so I strip them from the word before looking at its last character. This is only for the check; the title itself still uses the original words. The upper-case requirement also means that scripts without letter case do not trigger the new rule and stay with the count, which is a safe default.

The bounds need care. The search starts at the third word and stops at the eighth, so the title never holds more words than it does today. It also needs a following word, so the transcript's final word is never treated as an ending. That loses nothing: when the whole transcript fits in eight words, all of it is used and no ellipsis is added anyway. When the eighth word does end a sentence and more text follows, the same eight words are used but the "…" disappears, since the title is complete at that point. The result still goes through Cap, so long words stay subject to the length limit.

I put the search and the punctuation judgement in two private helpers, so that FirstWords still reads as choosing a count, joining and capping. The comment about ten words has to be qualified, because it now holds only when no ending is found among the first eight, and the summaries should mention the new stopping point. FirstWordsCount keeps its value and remains the upper limit.

Tests should pin the plumber example, the short opener, the "St." case, an ending exactly on the eighth word, and a long transcript with no punctuation that still gets its ellipsis. A lower-case word after a full stop and a quoted sentence ending are worth a case each. If existing tests feed multi-sentence text to FirstWords, their expected titles probably need checking against the new rule.

@@ -6,13 +6,23 @@
 
 /// <summary>
 /// Pure helpers for the transcript-note title: checking a title the AI suggested,
-/// tidying a typed title, and the first-words fallback.
+/// tidying a typed title, and the first-words fallback, which stops early where a
+/// sentence ends.
 /// </summary>
 public static class TranscriptTitle
 {
     internal const int MaxChars = 80;
     internal const int FirstWordsCount = 8;
     private const int MaxAiWords = 12;
+    // A sentence end before the third word ("Okay.", "Hello everyone.") says too little for a title.
+    private const int MinSentenceWords = 3;
+
+    // Abbreviations that usually stand before a name, so the capital after them starts no sentence.
+    private static readonly HashSet<string> NameAbbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Mr", "Mrs", "Ms", "Dr", "Prof", "St", "Mt", "Ft",
+        "Rev", "Hon", "Capt", "Lt", "Sgt", "Gen",
+    };
 
     /// <summary>Validates a candidate the AI returned; null means rejected (empty or too
     /// many words) so the caller falls back instead.</summary>
@@ -53,8 +63,9 @@
         return words.Length == 0 ? null : Cap(string.Join(' ', words));
     }
 
-    /// <summary>Leading words of the transcript for a title: first 8 words, trimmed,
-    /// capped (never left blank).</summary>
+    /// <summary>Leading words of the transcript for a title: up to the first sentence end
+    /// that leaves at least 3 words, otherwise the first 8 words; trimmed and capped.
+    /// "Recording" when there are no words.</summary>
     public static string FirstWords(string? spoken)
     {
         var words = Plain(spoken ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,10 +74,13 @@
             // This fixed title is used when the transcript has no usable words.
             return "Recording";
         }
-        // With ten words, the first eight are joined, trailing punctuation is trimmed, and "…" is
-        // added.
-        var head = string.Join(' ', words.Take(FirstWordsCount).ToList()).TrimEnd('.', ',', ';', ':', '!', '?');
-        return Cap(words.Length > FirstWordsCount ? head + "…" : head);
+        var sentenceWords = CountSentenceWords(words);
+        var count = sentenceWords > 0 ? sentenceWords : FirstWordsCount;
+        // With ten words and no sentence end among the first eight, those eight are joined,
+        // trailing punctuation is trimmed, and "…" is added. A title that stops at a sentence end
+        // is complete, so it gets no "…".
+        var head = string.Join(' ', words.Take(count).ToList()).TrimEnd('.', ',', ';', ':', '!', '?');
+        return Cap(sentenceWords == 0 && words.Length > FirstWordsCount ? head + "…" : head);
     }
 
     /// <summary>Turns control and whitespace characters into single spaces and drops the
@@ -89,6 +103,48 @@
         return string.Join(' ', sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// <summary>Number of leading words up to the first usable sentence end, or 0 when there
+    /// is none within the first 8 words.</summary>
+    private static int CountSentenceWords(string[] words)
+    {
+        // The last word is never checked: with nothing after it there is nothing to leave out.
+        for (var i = MinSentenceWords - 1; i < FirstWordsCount && i < words.Length - 1; i++)
+        {
+            if (EndsSentence(words[i], words[i + 1]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>Whether a sentence ends between two neighbouring words. Doubtful cases count
+    /// as no, which leaves the title at its usual length.</summary>
+    private static bool EndsSentence(string word, string next)
+    {
+        if (!char.IsUpper(next.FirstOrDefault(char.IsLetterOrDigit)))
+        {
+            return false;
+        }
+        // Quotes and brackets may enclose the closing mark, as in: home."
+        var core = word.Trim('"', '\'', '“', '”', '‘', '’', '(', ')');
+        if (core.EndsWith('!') || core.EndsWith('?'))
+        {
+            return true;
+        }
+        if (!core.EndsWith('.'))
+        {
+            return false;
+        }
+        // Initials ("J."), numbers ("12."), dotted forms ("U.S.", "wait...") and name
+        // abbreviations ("Dr.") do not end a sentence.
+        var body = core[..^1];
+        return body.Length > 1
+            && char.IsLetter(body[^1])
+            && !body.Contains('.')
+            && !NameAbbreviations.Contains(body);
+    }
+
     private static string Cap(string title)
     {
         if (title.Length <= MaxChars)
